The purchase-return line dialog can save or delete a line, but it offers no way to change one's mind. It works directly on the line it is given. Someone who types a new quantity or price and then decides against it has already altered the line, even though nothing was saved.

The dialog should offer a way to leave without saving. Quantity, price, amount, batch, expiry, supplier and warehouse should then be exactly as they were when the line was handed in, for new lines and existing ones alike. Saving and deleting should keep working as they do now.

The dialog does not work on a draft. InitializeAsync takes the Query_ZhangIn it receives, or the one inside AddZhangInInitParameter, and assigns that same object to InZhangInfo. Whatever the user does on the page goes straight into the caller's line. The two commands that finish the job, SaveZhangIn_Command and DeleteZhangIn_Command, both assume the user wants something to happen. There is no command for wanting nothing to happen.

Take a line that arrives with 数量 -3, 进价 10 and 金额 -30. The user types 5. Dec数量Changed_Command turns that into -5, and 金额 becomes -50. If the user now thinks better of it, the object already holds -5 and -50, and nothing here remembers -3 and -30. The save message was never sent, but the slip probably shows the same object in its list, so it would show the abandoned figures and might carry them along when the slip itself is saved.

The textbook alternative is to edit a copy and hand it over on save. I decide against it for two reasons. Query_ZhangIn surely has more members than this class touches, and a hand-made copy that misses one would lose data on every save, which is far worse than a missing cancel. Also, the slip subscribes to "SaveZhangIn" with a Query_ZhangIn as argument and may well rely on getting back the very object it passed in. Remembering a few values and writing them back leaves that contract alone.

So I remember the line when it arrives and keep a single Action that can put it back. The values live in local variables captured by that Action, which saves a row of fields that mean nothing outside this one purpose. It covers 数量, 进价, 金额, 批号, 有效期, 帐供应商ID, 供应商 and 仓库名称. If the page also lets the user edit some other member, a remark for instance, that member would have to join the list, so the page's bindings still have to be checked.

The moment of remembering matters. It has to come before InZhangInfo is assigned, because the assignment refreshes the bindings, and a changed entry can probably trigger Dec数量Changed_Command at once. For a new line it also has to come before the stock record is looked at, since the batch, expiry and supplier can be taken from that record. Remembered first, the values are what the caller handed in, and not what the dialog made of them.

Putting the values back has a trap of its own. Writing 数量 changes the bound entry, and the page then probably runs Dec数量Changed_Command in the middle of the restore. A new line handed in with 数量 2 would come back as -2, because that command makes a typed quantity negative. The amount is at risk too: a line with 数量 -3, 进价 3.3333 and 金额 -10 would be recalculated to -9.9999. I write 金额 last, but that alone does not rescue the sign of the quantity. A flag that makes the command return early while the restore runs settles both cases. It is reset in a finally block, so a setter that throws cannot leave the calculation switched off.

With that in place, the first example ends differently. The user types 5, the line shows -5 and -50, and leaving without saving writes -3, 10 and -30 back before the dialog closes. The line with 数量 2 returns as 2, and the one with 金额 -10 keeps -10. If the dialog was opened with neither kind of argument, there is nothing to put back and the command simply closes it.

Saving needs one precaution. Once the line has been sent, the dialog still has to close, and a late tap on the cancel button in that interval would overwrite the line just saved. I therefore drop the remembered values right before the messages go out. This happens after the checks, so a save refused with "进价不能小于零" keeps them, and the user can still back out of the bad price. Deleting needs no such step, since old values on a line that is on its way out do no harm.

I name the new command CancelZhangIn_Command, in keeping with the two beside it, and give it an async method of its own just as saving has. It sends no message. The receivers have nothing to do, because the line is as they left it, and a new message would only oblige them to handle it. The page needs a button bound to the command before users get any benefit. Closing the dialog some other way, such as with the system back button, does not run it, and whether that route should lead here is a question for the page.

A test should hand in a line, change quantity and price, run the cancel command and compare all eight values with the originals. Useful variants are a new line with a stock record whose batch differs, a line whose amount is not quantity times price, and a positive quantity with a property-changed handler that runs Dec数量Changed_Command, as the page probably does.

Two further cases concern saving: cancelling after a refused save restores the line, and cancelling after a successful one leaves the saved values alone. The call that closes the dialog is static and probably needs a running page stack, so such tests may need a small host around them.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
@@ -25,6 +26,10 @@
 
         private Query_ZhangIn _InZhangInfo;
         private bool _IsModification;
+        /// <summary>Writes the values the line was handed in with back into it; null when there is nothing to put back.</summary>
+        private Action _RestoreZhangIn;
+        /// <summary>True while the line is being put back: the page's change events must not recalculate it then.</summary>
+        private bool _IsRestoring;
 
         public Query_ZhangIn InZhangInfo { get { return _InZhangInfo; } set { _InZhangInfo = value; OnPropertyChanged("InZhangInfo"); } }
         public bool IsModification { get { return _IsModification; } set { _IsModification = value; OnPropertyChanged("IsModification"); } }
@@ -33,7 +38,7 @@
         /// <summary>A quantity typed in is a quantity returned: it turns negative, and the amount follows.</summary>
         public ICommand Dec数量Changed_Command => new Command(() =>
         {
-            if (InZhangInfo == null)
+            if (InZhangInfo == null || _IsRestoring)
             {
                 return;
             }
@@ -44,6 +49,8 @@
             InZhangInfo.金额 = InZhangInfo.数量 * InZhangInfo.进价;
         });
         public ICommand SaveZhangIn_Command => new Command(async () => await SaveZhangInAsync());
+        /// <summary>Leaves without saving: the line gets back the values it was handed in with, and no message is sent.</summary>
+        public ICommand CancelZhangIn_Command => new Command(async () => await CancelZhangInAsync());
         public ICommand DeleteZhangIn_Command => new Command(async () =>
         {
             MessagingCenter.Send<EditZhangInTuiHuoViewModel, Query_ZhangIn>(this, "DeleteZhangIn", InZhangInfo);
@@ -55,10 +62,13 @@
             if (navigationData is Query_ZhangIn zhang)
             {
                 IsModification = true;
+                RememberZhangIn(zhang);
                 InZhangInfo = zhang;
             }
             else if (navigationData is AddZhangInInitParameter add)
             {
+                // Before the stock record's batch, expiry and supplier go into the line.
+                RememberZhangIn(add.zhangIn);
                 InZhangInfo = add.zhangIn;
                 // An empty record (no stock yet) leaves the line's own batch and expiry.
                 if (add.nowLib != null && add.nowLib.有效期 != default)
@@ -70,6 +80,50 @@
                     InZhangInfo.仓库名称 = add.nowLib.仓库名称;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the line as it is handed in. The dialog works on the caller's own object, so
+        /// leaving without saving has to write these values back.
+        /// </summary>
+        private void RememberZhangIn(Query_ZhangIn zhang)
+        {
+            var 数量 = zhang.数量;
+            var 进价 = zhang.进价;
+            var 金额 = zhang.金额;
+            var 批号 = zhang.批号;
+            var 有效期 = zhang.有效期;
+            var 帐供应商ID = zhang.帐供应商ID;
+            var 供应商 = zhang.供应商;
+            var 仓库名称 = zhang.仓库名称;
+            _RestoreZhangIn = () =>
+            {
+                zhang.批号 = 批号;
+                zhang.有效期 = 有效期;
+                zhang.帐供应商ID = 帐供应商ID;
+                zhang.供应商 = 供应商;
+                zhang.仓库名称 = 仓库名称;
+                zhang.数量 = 数量;
+                zhang.进价 = 进价;
+                zhang.金额 = 金额;
+            };
+        }
+
+        private async Task CancelZhangInAsync()
+        {
+            if (_RestoreZhangIn != null)
+            {
+                _IsRestoring = true;
+                try
+                {
+                    _RestoreZhangIn();
+                }
+                finally
+                {
+                    _IsRestoring = false;
+                }
+            }
+            await Service_界面跳转.CloseDialog();
         }
 
         private async Task SaveZhangInAsync()
@@ -85,6 +139,8 @@
                 Toast("进价不能小于零");
                 return;
             }
+            // The line is handed over now: a late tap on cancel must not undo it.
+            _RestoreZhangIn = null;
             if (IsModification)
             {
                 MessagingCenter.Send<EditZhangInTuiHuoViewModel, Query_ZhangIn>(this, "SaveZhangIn", InZhangInfo);
